The daily bonus notice does not settle its bonus exactly once. Calling Collect again while a collection is running plays the same bonus a second time. Closing the dialog by any route other than Collect never plays it, so the amount held back from the displayed cash stays missing.

Each time the notice is shown, the bonus should be collected exactly once, whether the player collects it or the dialog simply closes. Collect should do nothing when no dialog is open or the bonus is already being collected. Without a handler, Collect should still just close the dialog.

The class comment sets out the contract: the handler holds the bonus back from the displayed cash while the notice waits, then plays its collection, which closes the dialog. So every notice shown owes the handler one call to OnDailyBonusCollected. The controller sits between the button and the handler, but it keeps only the message and the view. It has no record of whether that call has been made, and it goes wrong in both directions.

The first direction is too many calls. Collect looks up the handler and calls it every time, with no condition beyond the handler existing. The view's button leads straight to Collect, and the app's handler builds a cash reward from the controller's bonus amount. Perhaps the view disables its button after the first press, which I would still have to check, but Collect is public and the rule belongs where the handler is called. If the collection plays for a moment before the dialog goes away, a second press falls inside that window.

The second direction is no call at all. OnViewDismiss takes ShowView out of the presentation queue, clears the view and unsubscribes, and never asks whether the bonus was collected. DismissDialog is public and hides the dialog without collecting, and a dialog can probably also be closed by its own means, such as a back action. In each of these cases the handler is never told, so by the contract in the class comment the cash display stays short by the bonus.

Take a bonus of 500. Today, two calls to Collect before the dialog closes give two calls to OnDailyBonusCollected, so 500 is played twice. DismissDialog with no Collect gives zero calls, and the 500 stays held back. With the new behaviour the first sequence gives one call, because the second Collect returns early, and the second sequence also gives one call, made from OnViewDismiss.

A single collected flag would stop the double call but would not cover the closing side well. When OnViewDismiss calls the handler, the app's handler calls back into DismissDialog, and the view reference is still set at that point because the handler needs GetView to find the bonus icon. Hide would then run on a dialog that is already being dismissed. So I want three stages: closed, waiting with the bonus uncollected, and collecting. Closed is the starting value, waiting is entered when the dialog is created, and each method can tell from the stage what is still owed.

Collect acts only in the waiting stage and moves to collecting before it calls the handler. That order matters because the handler may close the dialog before it returns, and OnViewDismiss must then already see that the bonus is taken. The same holds without a handler: the stage moves on, nothing is played, and the dialog is hidden at once as it is now. One consequence is that if the handler throws, a second press no longer retries. I accept that, because the controller cannot know how much of the collection already ran.

OnViewDismiss notes whether the stage is still waiting, sets it to closed, and only then plays an outstanding collection. Setting closed first is what makes the handler's nested DismissDialog harmless. I place this ahead of the queue removal, so the collection starts before another queued view can take over, and ahead of clearing the view, so GetView still returns something. The dismissed object is still usable there, since the method goes on to fetch its Dialog component. If there is no handler, nothing is played and the cleanup carries on as before.

I considered collecting inside DismissDialog instead. That would catch only closings that go through the controller and miss a dialog that hides itself, whereas OnViewDismiss is the point the controller is subscribed to for dismissals. Adding a separate release call to the handler interface would be another option, but every implementation would have to follow, and the existing collection call already describes what is owed. Both paths need the same lookup and call, so I put that in one small private method that reports whether a handler was there.

The stage is set to waiting in the creation callback and not when the message arrives. If the same controller is presented again, its new dialog therefore gets a working Collect button instead of one that is silently ignored with the dialog stuck open. It also means a Collect call before any dialog exists does nothing, which is reasonable, since the app's handler reads the icon position from the view and would have none to read.

Tests should use a fake handler that counts calls. Two Collect calls in one showing must count one, and a dismissal after Collect must not raise that. A dismissal without Collect must count one, with GetView non-null during the call, and a fake that calls DismissDialog from inside it must not cause another Hide. With no handler, Collect must hide the dialog and a plain dismissal must finish its cleanup. A second showing of the same controller should count one more.

@@ -9,12 +9,26 @@
     /// <summary>
     /// The daily bonus notice: the bonus of each day of the streak, today's highlighted. The app's
     /// daily bonus handler holds the bonus back from the displayed cash while the notice waits and
-    /// plays its collection, which closes the dialog.
+    /// plays its collection, which closes the dialog. The collection is played once for each showing,
+    /// also when the dialog closes without Collect.
     /// </summary>
     public class DailyBonusNoticeViewController : INoticeViewController, IViewEventSubscriber, IViewDismissSubscriber
     {
+        private enum DialogStage
+        {
+            /// <summary>No dialog is open, or it is being dismissed.</summary>
+            Closed,
+
+            /// <summary>The dialog is open and the bonus is not collected yet.</summary>
+            Waiting,
+
+            /// <summary>The bonus is collected and the dialog is still to close.</summary>
+            Collecting
+        }
+
         private DailyBonusNoticeMessage _notice;
         private DailyBonusNoticeView _view;
+        private DialogStage _stage = DialogStage.Closed;
 
         public void SetNoticeMessage(INoticeMessage inputMessage)
         {
@@ -38,6 +52,7 @@
 
             ViewManagerRegistry.MainViewManager.Create<Dialog>("DailyBonusNoticeDialog", delegate(Dialog dialog) {
                 _view = dialog.GetComponent<DailyBonusNoticeView>();
+                _stage = DialogStage.Waiting;
                 _view.Configure(new DailyBonusNoticeViewConfig
                 {
                     controller = this,
@@ -63,24 +78,44 @@
         }
 
         /// <summary>
-        /// Without a handler nothing is played, and the dialog closes at once.
+        /// Does nothing unless the dialog is open with its bonus uncollected. Without a handler
+        /// nothing is played, and the dialog closes at once.
         /// </summary>
         public void Collect()
         {
-            IDailyBonusHandler handler = DailyBonusHandlerFactory.GetDailyBonusHandler();
-            if (handler != null)
+            if (_stage != DialogStage.Waiting)
             {
-                handler.OnDailyBonusCollected(this);
+                return;
             }
-            else
+
+            // Set first: the handler may close the dialog before it returns.
+            _stage = DialogStage.Collecting;
+
+            if (!PlayCollection())
             {
                 DismissDialog();
             }
         }
 
+        /// <summary>
+        /// Has the handler play the collection. Returns false when there is no handler.
+        /// </summary>
+        private bool PlayCollection()
+        {
+            IDailyBonusHandler handler = DailyBonusHandlerFactory.GetDailyBonusHandler();
+            if (handler == null)
+            {
+                return false;
+            }
+
+            handler.OnDailyBonusCollected(this);
+            return true;
+        }
+
         public void DismissDialog()
         {
-            if (_view != null)
+            // The handler also calls this for a collection played during the dismissal itself.
+            if (_view != null && _stage != DialogStage.Closed)
             {
                 _view.GetComponent<Dialog>().Hide();
             }
@@ -88,6 +123,16 @@
 
         public void OnViewDismiss(GameObject view)
         {
+            bool isUncollected = _stage == DialogStage.Waiting;
+            _stage = DialogStage.Closed;
+
+            // Closed without Collect: the handler still holds the bonus back. It needs the view to
+            // play the collection, so this comes before the view is cleared.
+            if (isUncollected)
+            {
+                PlayCollection();
+            }
+
             ViewPresentationManager.Instance.Remove(ShowView);
 
             _view = null;
